The broadcast test lever can only load whatever art comes next, so checking the look of one particular map means changing the setting over and over until it happens to appear. Let the lever also take a map's name and end up on that map, announced as a single map change. Any other new value should keep loading one next art as it does today.

TickTestLever binds BroadcastTestNextArt and, when LeverChanged reports a new value, calls handler.NextArt() once. The value itself is never looked at; it only serves as a trigger. Somebody who wants to check the colours of one map therefore has to keep inventing new values until that map turns up, and every try counts as another art in SpectatorCycle. The setting is already a string, so a map name fits in it without a second lever or a change to its key or its empty default. Only its description needs to grow.

FindMap compares the trimmed value with the names of the arts' parents, ignoring case, and returns the name as the game spells it, or null. I use the parent's name because, going by the final log line, that is probably what a tester already reads as the map. To get there I stay with NextArt, the one way of changing art that this lever already uses, and repeat it until CurrentMap gives the wanted name. Switching the backdrops on and off by hand would be more direct, but it would probably bypass other work the game does when it loads an art, and a test lever should go through the same path as a round change.

Repeating NextArt has a side effect: the Harmony postfix runs after every step. Without care, each art passed over would be treated as the current map and counted. So _seeking makes Postfix return at once during the search, and SeekMap calls Postfix itself once at the end. That call sits in the finally block, after the flag is cleared, so an exception from NextArt can neither leave the patch muted nor leave the displayed art unannounced. The behaviour class calls TickTestLever inside a try with an empty catch, which makes a stuck flag especially easy to miss. The comment on SpectatorCycle has to say that a search counts as one.

I do not want to rely on the order in which NextArt picks arts, so the search has a fixed limit of 200 loads instead of one pass over the list. If the limit is reached, the last art stays, is announced as usual, and a log line says the named map was not reached. Naming the map already on screen still loads at least one art and then searches for it again. Asking for the same map twice in a row probably needs some other value in between, since LeverChanged appears to react only to changes.

Take arts whose parents are named "Ice" and "Lava", with "Ice" showing. The value "2" matches neither, so it gives one NextArt call both before and after. The value "lava" gives one call today, wherever that lands; now it loads arts until "Lava" is current and raises SpectatorCycle by one. Tests should pin down that single count, the one step for an unmatched value, and _seeking being false again after NextArt throws. The existing assertion that SpectatorCycle is 0 is unaffected, because nothing new touches it until the lever is used.

@@ -8,13 +8,18 @@
     [HarmonyPatch(typeof(ArtHandler), "NextArt")]
     internal static class ArtHandlerNextArtPatch
     {
-        // Arts loaded since the spectator cycle last began.
+        // Arts loaded since the spectator cycle last began; a search for a named map counts as one.
         internal static int SpectatorCycle;
         private static ConfigEntry<string> _lever;
         private static string _lastLever;
+        // Most arts the test lever loads while it looks for a named map.
+        private const int MaxSeekSteps = 200;
+        // Set while the test lever looks for a named map: the arts passed over are not announced.
+        private static bool _seeking;
 
         private static void Postfix(ArtHandler __instance)
         {
+            if (_seeking) return;
             try
             {
                 string map = CurrentMap(__instance);
@@ -44,12 +49,41 @@
             SpectatorCycle = 0;
         }
 
+        // The game's own spelling of a map name, or null when no art has that name.
+        private static string FindMap(ArtHandler handler, string name)
+        {
+            if (handler.arts == null || string.IsNullOrWhiteSpace(name)) return null;
+            foreach (ArtInstance art in handler.arts)
+                if (art != null && art.parent != null && string.Equals(art.parent.name, name.Trim(), System.StringComparison.OrdinalIgnoreCase)) return art.parent.name;
+            return null;
+        }
+
+        // Loads arts until the named map is shown, then announces the art it stopped at.
+        private static void SeekMap(ArtHandler handler, string map)
+        {
+            _seeking = true;
+            try
+            {
+                for (int i = 0; i < MaxSeekSteps; i++)
+                {
+                    handler.NextArt();
+                    if (CurrentMap(handler) == map) break;
+                }
+            }
+            finally
+            {
+                _seeking = false;
+                Postfix(handler);
+            }
+            if (CurrentMap(handler) != map) Plugin.Log.LogInfo("[MAPCOLOR] test lever: map '" + map + "' not reached");
+        }
+
         // Test lever (broadcast identity only): a new value loads the game's next art, as a round
-        // change does.
+        // change does. A value that names a map goes on to that map.
         internal static void TickTestLever()
         {
             if (_lever == null && Plugin.ConfigFileForLevers != null)
-                _lever = Plugin.ConfigFileForLevers.Bind("Test", "BroadcastTestNextArt", "", "Test lever: a new value loads the next map art.");
+                _lever = Plugin.ConfigFileForLevers.Bind("Test", "BroadcastTestNextArt", "", "Test lever: a new value loads the next map art; a map's name loads that map's art.");
             if (!BroadcastMode.IsBroadcastIdentity || !ApiClient.LeverChanged(_lever, ref _lastLever)) return;
             ArtHandler handler = ArtHandler.instance;
             if (handler == null)
@@ -57,7 +91,9 @@
                 Plugin.Log.LogInfo("[MAPCOLOR] test lever: no art handler loaded");
                 return;
             }
-            handler.NextArt();
+            string wanted = FindMap(handler, _lever.Value);
+            if (wanted == null) handler.NextArt();
+            else SeekMap(handler, wanted);
             Plugin.Log.LogInfo("[MAPCOLOR] test lever: next art '" + (MapColorState.CurrentMapName ?? "-") + "' (#" + SpectatorCycle + ")");
         }
     }
